When a debugger session registers a module whose MVID and full name it already knows, but through a new assembly object, the session keeps using the old object and its files. Lookups by MVID should give the most recently registered assembly. Its files should be known too, ahead of earlier ones at other locations. Symbols already registered for the module must survive, so pdbs can still be found.

AddAssembly says it replaces the module assembly, but it does not. GetOrCreateValue runs its factory only for an MVID missing from the map. For a known one it returns the existing entry, and the next statement writes that entry back over itself. The assembly passed in contributes nothing beyond its MVID, so the entry still holds the IAssembly and the files captured at the first registration. ActiveDebuggerSession passes on what GetAssemblyForModule returns, so it probably ends up handing out an assembly object that the solution has since replaced.

Take assembly A with a file at /old/Lib.dll and a registered symbol path /old/Lib.pdb, then assembly B with the same MVID and name and a file at /new/Lib.dll. Today the entry after the second registration has A as its assembly, /old/Lib.dll as its only file and /old/Lib.pdb as its symbols. With the change it has B, the files /new/Lib.dll and then /old/Lib.dll, and the same symbols. If B's file is at /old/Lib.dll instead, the entry holds only B's file object for that location, where today it holds A's.

Simply overwriting the entry with a fresh one would be shorter, but a fresh entry starts with an empty symbol list, so pdbs registered earlier would vanish. Making Assembly settable and updating the entry in place would also work, yet the properties are get-only and I prefer to leave them that way. So the constructor takes the previous entry, captures files from the new assembly first, then carries over the old files at other locations and all symbols. I keep those older files because the same module can be loaded from two places, and AddAssembly alone cannot tell whether the first copy is gone; removal already has its own route through RemoveFile. At a shared location the new file object wins, since a later removal probably arrives with that object.

Two cases should stay as they are. Adding the very same assembly object again keeps the current entry, so files added or removed since then are not disturbed. An assembly that shares an MVID but has a different full name also keeps today's behaviour, because mixing the files of differently named assemblies could make a name resolve to the wrong path. Since replacement requires equal names, the write to myByNameMap that follows swaps the same key, and both maps go on sharing one instance. All of this happens inside the existing lock, so readers on other threads see either the old entry or the complete new one. The comment saying files are captured once at creation needs to mention the carry-over.

Tests should register A, add symbols, register B, and then check the assembly returned for the MVID, the order of the paths, and that the pdb is found from both locations. Others should cover a shared location, where the file must appear once, repeated registration of one object after a file removal, and equal MVIDs with different names.

@@ -62,15 +62,29 @@
       public List<IAssemblyFile> AssemblyFiles { get; }
       public List<FileSystemPath> Symbols { get; }
 
-      public AssemblyInfo(IAssembly assembly)
+      /// <summary>
+      /// <paramref name="previous"/> is the entry this one replaces, or null for a new module.
+      /// </summary>
+      public AssemblyInfo(IAssembly assembly, [CanBeNull] AssemblyInfo previous)
       {
         Assembly = assembly;
         Mvid = Assembly.Id.Mvid;
         AssemblyName = Assembly.AssemblyName;
-        // Files are captured once at creation; later changes arrive through AddFile and
-        // RemoveFile.
+        // The assembly's own files are captured once at creation; later changes arrive through
+        // AddFile and RemoveFile.
         AssemblyFiles = assembly.GetFiles().ToList();
         Symbols = new List<FileSystemPath>();
+
+        if (previous == null)
+          return;
+
+        // The module may still be loaded from its earlier locations, so those files stay known
+        // after the new ones. At a shared location only the new assembly's file is kept.
+        foreach (var file in previous.AssemblyFiles)
+          if (FindFileByLocation(file.Location) is null)
+            AddFile(file);
+
+        Symbols.AddRange(previous.Symbols);
       }
 
       public IAssemblyFile FindFileByLocation(IAssemblyLocation assemblyLocation) => AssemblyFiles.FirstOrDefault(x => x.Location.Equals(assemblyLocation));
@@ -174,11 +188,17 @@
         return;
       lock (myLock)
       {
-        // For an MVID that is already known, the existing entry is returned, together with its
-        // files and symbols, and the new assembly object is not used.
-        var info = myByMvidMap.GetOrCreateValue(assembly.Id.Mvid, () => new AssemblyInfo(assembly));
-
-        myByMvidMap[info.Assembly.Id.Mvid] = info; // replace module assembly
+        // A new assembly object for a known module replaces the entry and takes over its files and
+        // symbols. The entry is kept when the same object is added again, or when the full name
+        // differs, so that files of differently named assemblies are never mixed.
+        var info = GetAssemblyInfo(assembly);
+        if (info == null ||
+            !ReferenceEquals(info.Assembly, assembly) && info.AssemblyName.Equals(assembly.AssemblyName))
+        {
+          info = new AssemblyInfo(assembly, info);
+          myByMvidMap[info.Mvid] = info; // replace module assembly
+        }
+
         // Points the name at this entry, so a name registered by an earlier assembly now resolves
         // to this one.
         myByNameMap[info.AssemblyName] = info; // replace file location
